The bulk-edit tests can't tell which of the provider's two lists a menu reads. When the provider has nothing to give, or fails, it behaves the same whichever list is asked for, so a transfer menu that reads the other parameters by mistake still passes those checks. We want the tests to show which list each kind of bulk edit asks for, including when the list is missing, empty or failing, and when both lists are filled. A failing provider should also be covered for the transfer menu. All existing checks must stay.

The provider double has two getters, `GetOtherParameters` and `GetForTransferParameters`, and both follow the same pattern: if `Fault` is set they throw it, otherwise they return their own property. Nothing remembers that a call was made. A test can therefore only judge a menu by what it ends up showing, and where the two getters give the same answer, that says nothing about which one was called.

The test for empty and failing providers is where this hurts most. Its first case uses `new ListProvider()`, so both properties are null and a menu gets null from either getter. Initialising then succeeds and `HasParameters` is false whether the menu asks for the right list, the wrong list, or no list at all. The check is sound as far as it goes, but it can't separate those three situations.

The second case has a similar hole. It bootstraps `BulkEditType.TransferParameters` with an empty `ForTransfer` list. Suppose the transfer menu mistakenly calls `GetOtherParameters`: it receives null instead of the empty list, and the case above it already expects null to lead to a successful, empty menu. Both present assertions hold, so the mistake goes unnoticed. With the calls recorded, the provider holds `BulkEditType.Other` where the test expects `BulkEditType.ForTransfer`, and the comparison fails.

The failing case has the same ambiguity, since one `Fault` serves both getters. A menu built for `BulkEditType.OtherParameters` that asks for the transfer list still ends with an unsuccessful status carrying an `InvalidOperationException`. The test also only tries the other-parameters side, so nothing there says that a transfer menu turns a throwing provider into a failed status. I want that second half covered as well, with the same two status checks.

I considered giving each list its own fault, so that only the list under test throws. That would sharpen the failing case, but it does nothing for the null case, and it would split a property that the double documents as taking precedence over both lists. Another way is to make the foreign getter always throw. That turns a wrong request into a failed status, which is a roundabout message, and a menu might conceivably swallow it. Recording the requests answers the question directly and works for all the cases.

So the double gets a `Requested` list, and both getters go through one private helper, `HandOver`, that notes the request and then either throws `Fault` or returns the list. The order matters: the request has to be noted before the throw, otherwise the failing provider would record nothing and the case that most needs the information would lack it. What a menu receives is unchanged: null stays null, an empty list stays empty, and a set `Fault` still wins.

For the recorded values I reuse `BulkEditType.Other` and `BulkEditType.ForTransfer` rather than inventing strings or a second enum. They already name the two lists in the tests' own vocabulary, and a failed comparison prints them readably. The double is a private nested class, so exposing a property of that type raises no accessibility question.

The assertion compares a one-element array with the distinct recorded values. If a menu asks once for its own list, the record is `Other` and the comparison holds. If it asks twice, the record is `Other, Other`, which reduces to the same single value and also holds. If it asks for both lists, two values remain and it fails; if it never asks, the sequence is empty and it fails too. That one line covers both "did ask" and "asked for nothing else".

I deliberately leave the number of calls open. The other-parameters test initialises its menu a second time and expects the view models already tracked, and I see no promise about whether that second run consults the provider again. Pinning a count would freeze a detail that nobody has declared important. For the same reason I put the check at the end of that test, after the second initialise, so both runs are covered. In the transfer test it also goes last, after marking and unmarking, so that forwarding a parameter from another screen is shown not to draw on the wrong list either.

One situation deserves a test of its own: a provider with both lists filled, which is probably the ordinary state of a real screen. I put `PV_UPPER` only in the other list and `TAG` only in the transfer list, so the single id a menu shows identifies its source. For `BulkEditType.ForTransfer` I expect exactly one entry, `TAG`, and only the transfer list requested; a menu that merged the lists would show two entries and fail on the single-item check.

That test goes through `Other`, `OtherParameters`, `ForTransfer` and `TransferParameters`. The tests already use all four names, and I take the first pair to mean the other list and the second pair the transfer list; the empty case, which gives `TransferParameters` a `ForTransfer` list, points the same way. A small shared method does the work, with a fresh `Renderer` and provider for each type so no state carries over. I keep it a plain fact rather than a parameterised theory, because a public test method taking `BulkEditType` would need that enum to be public, and I would rather not rely on that.

The remaining uncertainty is in the menus themselves. I infer that each one consults only its own getter, and that the transfer menu handles a throwing provider as the other menu does, probably through shared code. Running the tests has to confirm both. If the first assumption turns out false, the recorded requests name the list that was asked for, which is exactly the information missing today. The introductory comment at the top also lists what the tests check, so it should mention this point too.

@@ -2,7 +2,8 @@
  * Drives bulk-edit bootstrapping end to end. A ListProvider hands over parameter lists, or throws
  * its Fault, to a BulkEditBootstrapper whose view model factory wraps each parameter through the
  * renderer's Parameters. The returned top-level menu fills BulkEditParameterListToView when
- * InitializeAsync runs. The tests check what the menu lists, how it follows marking and unmarking,
+ * InitializeAsync runs. The tests check what the menu lists, which of the provider's two lists it
+ * asks for, how it follows marking and unmarking,
  * how it reports an empty or failing provider, which layout rule is picked, how the list handler
  * treats repeated and blank keys, and how error states reach a parent. Each test builds its own
  * Renderer and provider, so no state is shared between tests.
@@ -55,6 +56,15 @@
             return bootstrapper.Bootstrap(type, new BulkEditParameterViewModelFactory(renderer.Parameters), provider, new HostCallback());
         }
 
+        /// <summary>
+        /// Checks that the provider was asked for the given list at least once and never for the
+        /// other one. How often it was asked is left open.
+        /// </summary>
+        private static void AssertAskedOnlyFor(BulkEditType list, ListProvider provider)
+        {
+            Assert.Equal(new[] { list }, provider.Requested.Distinct());
+        }
+
         [Fact]
         public async Task OtherParametersBootstrapListsTheProvidersParametersForBulkEditAndSubscribesThem()
         {
@@ -83,6 +93,8 @@
             var shown = menu.BulkEditParameterListToView.ToList();
             Assert.True((await menu.InitializeAsync()).IsSuccessful);
             Assert.All(menu.BulkEditParameterListToView, p => Assert.Contains(p, shown));
+            // Neither run may have touched the transfer list.
+            AssertAskedOnlyFor(BulkEditType.Other, provider);
         }
 
         [Fact]
@@ -112,6 +124,30 @@
             Assert.Equal("PV_UPPER", Assert.Single(menu.BulkEditParameterListToView).ParameterRendererViewModel.ParameterReferenceId);
             await host.ParameterMarkedForEditUncheckedAsync(tag);
             Assert.True(menu.HasParameters());
+            AssertAskedOnlyFor(BulkEditType.ForTransfer, provider);
+        }
+
+        [Fact]
+        public async Task EachBulkEditTypeListsOnlyItsOwnListWhenTheProviderHasBoth()
+        {
+            await AssertListsOnly(BulkEditType.Other, BulkEditType.Other, "PV_UPPER");
+            await AssertListsOnly(BulkEditType.OtherParameters, BulkEditType.Other, "PV_UPPER");
+            await AssertListsOnly(BulkEditType.ForTransfer, BulkEditType.ForTransfer, "TAG");
+            await AssertListsOnly(BulkEditType.TransferParameters, BulkEditType.ForTransfer, "TAG");
+        }
+
+        /// <summary>
+        /// PV_UPPER is only in the other list and TAG only in the transfer list, so the single id
+        /// the menu shows tells which list it was filled from.
+        /// </summary>
+        private static async Task AssertListsOnly(BulkEditType type, BulkEditType list, string id)
+        {
+            var provider = new ListProvider { Other = new List<IParameterBase> { Pv() }, ForTransfer = new List<IParameterBase> { Tag() } };
+            var menu = (TopLevelBulkEditMenuViewModel)Bootstrap(new Renderer(), type, provider);
+
+            Assert.True((await menu.InitializeAsync()).IsSuccessful);
+            Assert.Equal(id, Assert.Single(menu.BulkEditParameterListToView).ParameterRendererViewModel.ParameterReferenceId);
+            AssertAskedOnlyFor(list, provider);
         }
 
         [Fact]
@@ -122,20 +158,34 @@
             // A ListProvider with nothing set returns null from both getters, so this case covers
             // a null list and the next case an empty one. Both must initialise successfully and
             // leave the menu without parameters.
-            var none = Bootstrap(renderer, BulkEditType.OtherParameters, new ListProvider());
+            var noneProvider = new ListProvider();
+            var none = Bootstrap(renderer, BulkEditType.OtherParameters, noneProvider);
             Assert.True((await none.InitializeAsync()).IsSuccessful);
             Assert.False(((TopLevelBulkEditMenuViewModel)none).HasParameters());
-
-            var empty = Bootstrap(renderer, BulkEditType.TransferParameters, new ListProvider { ForTransfer = new List<IParameterBase>() });
+            AssertAskedOnlyFor(BulkEditType.Other, noneProvider);
+
+            var emptyProvider = new ListProvider { ForTransfer = new List<IParameterBase>() };
+            var empty = Bootstrap(renderer, BulkEditType.TransferParameters, emptyProvider);
             Assert.True((await empty.InitializeAsync()).IsSuccessful);
             Assert.False(((TopLevelBulkEditMenuViewModel)empty).HasParameters());
+            AssertAskedOnlyFor(BulkEditType.ForTransfer, emptyProvider);
 
             // Fault makes both getters throw. InitializeAsync still returns, with IsSuccessful
             // false and the exception in StatusData; Assert.IsType demands that exact type.
-            var failing = Bootstrap(renderer, BulkEditType.OtherParameters, new ListProvider { Fault = new InvalidOperationException("data source gone") });
+            var failingProvider = new ListProvider { Fault = new InvalidOperationException("data source gone") };
+            var failing = Bootstrap(renderer, BulkEditType.OtherParameters, failingProvider);
             var status = await failing.InitializeAsync();
             Assert.False(status.IsSuccessful);
             Assert.IsType<InvalidOperationException>(status.StatusData);
+            AssertAskedOnlyFor(BulkEditType.Other, failingProvider);
+
+            // The transfer menu reports a failure of its own list in the same way.
+            var failingTransferProvider = new ListProvider { Fault = new InvalidOperationException("data source gone") };
+            var failingTransfer = Bootstrap(renderer, BulkEditType.TransferParameters, failingTransferProvider);
+            var transferStatus = await failingTransfer.InitializeAsync();
+            Assert.False(transferStatus.IsSuccessful);
+            Assert.IsType<InvalidOperationException>(transferStatus.StatusData);
+            AssertAskedOnlyFor(BulkEditType.ForTransfer, failingTransferProvider);
         }
 
         [Fact]
@@ -239,9 +289,24 @@
 
             public string NodeBrowsePath => "/Device/Block";
 
-            public List<IParameterBase> GetOtherParameters() => Fault != null ? throw Fault : Other;
-
-            public List<IParameterBase> GetForTransferParameters() => Fault != null ? throw Fault : ForTransfer;
+            /// <summary>
+            /// The lists asked for, in call order: Other or ForTransfer, one entry per call.
+            /// </summary>
+            public List<BulkEditType> Requested { get; } = new List<BulkEditType>();
+
+            public List<IParameterBase> GetOtherParameters() => HandOver(BulkEditType.Other, Other);
+
+            public List<IParameterBase> GetForTransferParameters() => HandOver(BulkEditType.ForTransfer, ForTransfer);
+
+            /// <summary>
+            /// Notes the request before Fault is thrown, so a failing provider also shows which
+            /// list was wanted.
+            /// </summary>
+            private List<IParameterBase> HandOver(BulkEditType list, List<IParameterBase> parameters)
+            {
+                Requested.Add(list);
+                return Fault != null ? throw Fault : parameters;
+            }
 
             public void Dispose()
             {
